Every outgoing packet pays for several nested async layers that only pass their arguments along before the real send starts. Sending should cost less per packet, since this path runs for all traffic, while callers keep the same arguments, ordering and failure behaviour.

SendPacketInternalAsync awaits ReadPacketInternalAsync, which awaits ProcessKeyExchangeAsync, which awaits SendPacketCoreAsync. The first two do nothing but fix a flag to false and forward, yet each is an async method with its own state machine. When the send cannot finish synchronously, each of those layers also has to move its state to the heap, register a continuation and complete a separate task. That repeats for every packet, and nothing in the two bodies needs to run after the await.

I return the inner task directly from those two methods. Both targets are declared as returning Task, so the signatures stay as callers know them and any existing await still compiles. Calling SendPacketCoreAsync straight from SendPacketInternalAsync would save as much, but it would repeat the flag defaults in more places, so I keep the chain readable and only make its links cheap.

ProcessKeyExchangeAsync deliberately stays async. If SendPacketCoreAsync were to throw before handing back a task, the async wrapper still captures that exception in the returned task. Were all three plain forwards, such an exception could surface at the call itself, which matters to a caller that stores the task and awaits it later. The two forwards evaluate nothing that can fail on its own, so they need no such protection. The only visible trace is that a failure's stack trace probably has two fewer frames.

For SendPacketInternalAsync(packet), the core receives packet, false, false both before and after; for ReadPacketInternalAsync(packet, true) it receives packet, true, false. With a send that suspends, the first call has three suspended forwarding layers today and one afterwards. A test should pin those flag values, check that the returned task stays incomplete until the core send completes, and check that a failing send yields a faulted task rather than a throw at the call.

@@ -1044,13 +1044,15 @@
     /// <summary>
     /// Outgoing packets are passed on with isServer false. ReadPacketInternalAsync then calls
     /// ProcessKeyExchangeAsync with the re-exchange flag false, which ends in SendPacketCoreAsync.
-    /// </summary>
-    protected internal async Task SendPacketInternalAsync(Packet packet) {
-        await ReadPacketInternalAsync(packet, false).ConfigureAwait(false);
-    }
-
-    protected internal async Task ReadPacketInternalAsync(Packet packet, bool isServer) {
-        await ProcessKeyExchangeAsync(packet, isServer, false).ConfigureAwait(false);
+    /// Both methods run for every packet, so they return the inner task directly instead of
+    /// awaiting it in a state machine of their own.
+    /// </summary>
+    protected internal Task SendPacketInternalAsync(Packet packet) {
+        return ReadPacketInternalAsync(packet, false);
+    }
+
+    protected internal Task ReadPacketInternalAsync(Packet packet, bool isServer) {
+        return ProcessKeyExchangeAsync(packet, isServer, false);
     }
 
     /// <summary>
@@ -1061,6 +1063,10 @@
         return State == 4;
     }
 
+    /// <summary>
+    /// Stays async, unlike the forwards that lead here, so that an exception thrown while
+    /// SendPacketCoreAsync is being called ends up in the returned task and not at the call.
+    /// </summary>
     protected internal async Task ProcessKeyExchangeAsync(Packet packet, bool isKeyExchangeRequested, bool isReExchange) {
         await SendPacketCoreAsync(packet, isKeyExchangeRequested, isReExchange).ConfigureAwait(false);
     }
